Starting a recorded blob send can leave the caller waiting for a callback that never comes, or hand it a reply it cannot use. If the server's reply is missing or cannot be read as the expected result, the listener hears nothing at all. A zero or negative chunk size goes to the caller as if the server were ready, and a negative retry delay is passed on as if it were valid. Every reply should end in exactly one meaningful callback. Unusable replies should arrive through the listener's existing error path, with enough detail to diagnose them.

Today processResponseJson starts with one combined guard: if obj is not a JSONResult, or there is no listener, it returns. After that it looks only at retryDelayMS. Any non-zero value goes to onRequestRetryNeeded and anything else goes to onBlobSendReady with whatever maxEncodedChunkSize holds. So the request can end in one of three ways: a retry callback, a ready callback, or silence. Exceptions raised by the transport reach the listener through the onException override, but nothing in the response path ever calls it.

The silence is the worst of these. The listener is the only way the owner of this request learns the outcome, and the send operation implements this interface and uses it to move on. If the base class hands in null or an object of another type, the combined guard swallows it. The operation then waits forever. The interface's own comment on onException says it is called "when the request did not get response json data as expected, or if that was invalid", so the contract already promises what the code does not deliver.

The second weakness comes from how the result is declared. JSONResult has two plain long members and neither is required. A busy reply carries only a retry delay, a ready reply carries only a chunk size, and a field that is absent deserializes as zero. A reply that carries neither field therefore looks like "ready, with chunk size 0", and onBlobSendReady(0) is called. A caller that splits the blob into pieces of at most that size can at best send nothing, and at worst loop without making progress. A negative chunk size is just as meaningless. A negative retryDelayMS is non-zero, so it currently goes through as a retry request with a delay that no timer can honour.

I want every path through processResponseJson to end in exactly one callback whenever a listener exists. I also want the two success callbacks to be guaranteed sane values: onRequestRetryNeeded only with a positive delay, and onBlobSendReady only with a positive chunk size. Anything else goes to onException. I considered marking the data members as required, or making them nullable so that "absent" can be told apart from "zero". Both change the shape of JSONResult, which is a public nested type with internal members that other code in the assembly may read. Making a field required would also break the legitimate busy reply that has no chunk size. Validating after deserialization needs no change to the wire format or the type.

The null-listener case keeps its early return, because there is nobody to tell. It is split out from the type check, and the type check becomes an "as" cast followed by a null test. When that cast fails, the listener gets an exception whose message names the command, via GetCommand() rather than a repeated literal, and the session id.

For the value checks I put the rules in one small private method, findResponseProblem. It returns a description of what is wrong, or null if the reply can be acted on. This keeps processResponseJson readable. It also keeps the precedence in one place: a negative delay is rejected first. A delay of zero with a chunk size of zero or less is rejected next. A positive delay is accepted whatever the chunk size is, because a busy reply is not expected to carry one. The existing dispatch after the checks stays exactly as it is, so valid replies take the same route as before.

Should the failure be a plain System.Exception? A caller that wants to tell "the server answered nonsense" apart from "the connection failed" would then have to parse messages. I'd rather add a small exception type nested in the request, next to JSONResult and the listener interface, since that is where this file keeps its related types. It carries the session id, whether a result object arrived at all, and the raw retry delay and chunk size that were received. It has two constructors: one for the missing-result case and one that copies values from a JSONResult. That way the fields are never half filled by hand. Because it derives from System.Exception, it fits the existing onException(System.Exception) signature, and no listener implementation has to change.

I don't want to add an upper bound on the chunk size or the delay. The file has no basis for any particular limit, and inventing one would reject replies the server may legitimately send. I also leave the request side alone. getRequestJson, the command name and the DataMember names stay untouched, so the protocol the server depends on does not move.

Here are a few inputs and their results under the present lines and under the new ones. A reply of retryDelayMS 0 and maxEncodedChunkSize 65536 calls onBlobSendReady(65536) both before and after. A reply of retryDelayMS 250 with no chunk size calls onRequestRetryNeeded(250) in both cases. A reply with both fields absent, so both zero, calls onBlobSendReady(0) today. Afterwards it calls onException with an InvalidBlobSendResponseException saying that neither a retry delay nor a usable chunk size (0) came back. It also records ResultReceived as true and both values as zero. A reply of retryDelayMS -5 calls onRequestRetryNeeded(-5) today and afterwards reports a negative retry delay of -5 ms through onException. A null obj produces no callback today and afterwards produces onException with ResultReceived false.

Callers will notice one thing: the send operation's onException now fires for replies that used to be passed on as successes or dropped. That is the intended difference, and it only affects replies that could not have led to a working send anyway. Its existing handler probably treats any exception as a failed send, which is the right outcome here. That still has to be checked against the operation's retry logic, in case it assumes onException always means a transport error.

Several comments need to follow the code so they don't become misleading. The class summary should mention that unusable replies are reported as exceptions. The listener field comment should say the same. The processResponseJson summary should state that a missing or unusable response goes to onException. The JSONResult summary should explain that absent fields arrive as zero, since the checks rely on that. The parameter docs of onRequestRetryNeeded and onBlobSendReady should promise a value greater than zero, and the onException doc should name the new exception type for bad replies.

Tests should pin down each branch of processResponseJson with a recording listener. A null object and a foreign object each produce a single onException with ResultReceived false. Zero and negative chunk sizes with a zero delay produce onException with the values copied across. A negative delay produces onException even when a valid chunk size is also present. A positive delay produces the retry callback even when the chunk size is zero. A positive delay with no chunk size still retries. A zero delay with a positive chunk size still reaches onBlobSendReady with that exact value. A null listener must cause no exception in any of these cases.

One more edge case is worth a test: a reply whose retry delay is positive and whose chunk size is negative. Under the new rules it is still a retry, because the delay check comes first and the chunk size is only checked when the delay is zero. The test documents that a busy reply's chunk size is ignored, both today and after the change.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Requests a Recorded Blob session (as opposed to streaming audio).  The response
-    /// indicates how big the request 'chunks' are to shovel up the server.
+    /// indicates how big the request 'chunks' are to shovel up the server.  A reply that is
+    /// missing or holds values that cannot be acted upon is reported to the listener as an
+    /// exception rather than being passed on or dropped.
     /// </summary>
     public class StartRecordedBlobSendRequest : VoicemailSrpcRequest
     {
@@ -21,7 +23,7 @@
         private long totalRawBlobSize;
 
         /// <summary>
-        /// Callback on sucess or exception.
+        /// Callback on sucess or exception, including replies that cannot be used.
         /// </summary>
         private StartBlobSendRequestListener listener;
 
@@ -60,16 +62,33 @@
 
         /// <summary>
         /// Called with the response json: a retry delay while the server is busy, else the chunk size.
+        /// A missing or unusable response is reported through the listener's onException so the
+        /// caller is never left waiting for a callback that will not come.
         /// </summary>
         /// <param name="obj">response json</param>
         protected override void processResponseJson( object obj )
         {
-            if (!(obj is JSONResult) || this.listener == null)
-            {
-                return;
-            }
-
-            var jsonResult = (JSONResult) obj;
+            if (this.listener == null)
+            {
+                return;
+            }
+
+            var jsonResult = obj as JSONResult;
+            if (jsonResult == null)
+            {
+                this.listener.onException(new InvalidBlobSendResponseException(
+                    string.Format("No {0} result was received for session {1}.", this.GetCommand(), this.sessionId),
+                    this.sessionId));
+                return;
+            }
+
+            var problem = this.findResponseProblem(jsonResult);
+            if (problem != null)
+            {
+                this.listener.onException(new InvalidBlobSendResponseException(problem, this.sessionId, jsonResult));
+                return;
+            }
+
             if (jsonResult.retryDelayMS != 0)
             {
                 this.listener.onRequestRetryNeeded(jsonResult.retryDelayMS);
@@ -77,6 +96,30 @@
             }
 
             this.listener.onBlobSendReady(jsonResult.maxEncodedChunkSize);
+        }
+
+        /// <summary>
+        /// Checks a response for values that cannot be acted upon.
+        /// </summary>
+        /// <param name="jsonResult">deserialized response</param>
+        /// <returns>a description of the problem, or null if the response is usable</returns>
+        private string findResponseProblem( JSONResult jsonResult )
+        {
+            if (jsonResult.retryDelayMS < 0)
+            {
+                return string.Format(
+                    "{0} for session {1} returned a negative retry delay of {2} ms.",
+                    this.GetCommand(), this.sessionId, jsonResult.retryDelayMS);
+            }
+
+            if (jsonResult.retryDelayMS == 0 && jsonResult.maxEncodedChunkSize <= 0)
+            {
+                return string.Format(
+                    "{0} for session {1} returned neither a retry delay nor a usable chunk size ({2}).",
+                    this.GetCommand(), this.sessionId, jsonResult.maxEncodedChunkSize);
+            }
+
+            return null;
         }
 
         public override void onException( System.Exception exception )
@@ -101,7 +144,7 @@
         }
 
         /// <summary>
-        /// Object to deserialize the response into.
+        /// Object to deserialize the response into.  A field the server leaves out arrives as zero.
         /// </summary>
         [DataContract ]
         public class JSONResult
@@ -111,6 +154,38 @@
 
             [DataMember(Name = "maxEncodedChunkSize") ]
             internal long maxEncodedChunkSize { get; set; }
+        }
+
+        /// <summary>
+        /// Passed to the listener's onException when the server's reply is missing or holds values
+        /// that cannot be acted upon.
+        /// </summary>
+        public class InvalidBlobSendResponseException : System.Exception
+        {
+            public InvalidBlobSendResponseException( string message, long sessionId ) : base(message)
+            {
+                this.SessionId = sessionId;
+            }
+
+            public InvalidBlobSendResponseException( string message, long sessionId, JSONResult result ) : base(message)
+            {
+                this.SessionId = sessionId;
+                this.ResultReceived = true;
+                this.RetryDelayMs = result.retryDelayMS;
+                this.MaxEncodedChunkSize = result.maxEncodedChunkSize;
+            }
+
+            /// <summary>Session the request was made for.</summary>
+            public long SessionId { get; private set; }
+
+            /// <summary>True if a response object was received at all.</summary>
+            public bool ResultReceived { get; private set; }
+
+            /// <summary>Retry delay the server sent, or zero if none was received.</summary>
+            public long RetryDelayMs { get; private set; }
+
+            /// <summary>Chunk size the server sent, or zero if none was received.</summary>
+            public long MaxEncodedChunkSize { get; private set; }
         }
 
         /// <summary>
@@ -122,17 +197,18 @@
             /// Called if this request took longer than tolerable to process.  A delay should be
             /// respected by the recipient before trying again.
             /// </summary>
-            /// <param name="retryDelayMs">delay before retrying</param>
+            /// <param name="retryDelayMs">delay before retrying, always greater than zero</param>
             void onRequestRetryNeeded(long retryDelayMs);
 
             /// <summary>
             /// Called when the server is ready to receive an append to blob request.
             /// </summary>
-            /// <param name="maxEncodedChunkSize">Maximum request size to send back to this request's AppendToRecordedBlobRequest.</param>
+            /// <param name="maxEncodedChunkSize">Maximum request size to send back to this request's AppendToRecordedBlobRequest, always greater than zero.</param>
             void onBlobSendReady(long maxEncodedChunkSize);
 
             /// <summary>
             /// Called when the request did not get response json data as expected, or if that was invalid.
+            /// Missing or unusable replies arrive as an InvalidBlobSendResponseException.
             /// </summary>
             /// <param name="exception">error</param>
             void onException(System.Exception exception);
